Document copying to Salesforce Lightning works on a single document per call, so moving a whole document folder means a workflow has to look up every document ID and loop over them itself. Add a workflow step that copies every document of a given source folder into a destination library, however many there are, and returns the new file addresses in document name order. A folder with no documents, or with documents lacking contents, should be refused before anything is copied. If a copy fails midway, the error must say which document failed and what was already created. The single-document step must behave as it does now.

The copy step takes one document ID, runs a query whose condition is Id = followed by that ID, and continues with queryResult.records[0]. That suits a single file, but these documents live in folders, and the select list already reads FolderId without anything making use of it. Somebody moving a folder has to run a separate query, pull the IDs out of its records, and loop over the step.

Passing a folder ID to the present step does not help. With a folder ID of 00lA, the condition becomes Id = '00lA', no Document row matches, and the result is done=true with totalSize=0, which goes into the branch for a document that was not found. With the new step the same value produces FolderId = '00lA' order by Name, Id, and every document directly in that folder comes back.

The first decision is whether to widen the existing step or add another. Widening it would mean one input that is sometimes a document and sometimes a folder, and a return type that can no longer be a single string. Workflows that already use the step depend on both, so I add a separate step returning an array of addresses and leave the name, inputs and result of the existing one alone. Other steps in the program also call the query, insert, update and delete methods of this class, and those have no reason to change.

The second decision is how to share the work. The cheapest version of the new step would collect IDs and call CopyDocumentToLightning for each, but that fetches the token again and runs one more query per document, although the folder query has already returned the same fields. Instead I split the existing method where it takes records[0]. Everything from the body check to the upload becomes CopyDocumentRecord, which receives the token and a fetched record. Both steps end there, so they cannot drift apart in how they download and publish a file.

The document ID goes into that helper as its own argument instead of being read from the record. The error for missing contents quotes the ID, and today it quotes exactly what the caller typed. Salesforce accepts a 15-character ID and answers with the 18-character form, so reading it from the record would quietly alter that message for the single step. The folder step has no typed document ID and passes the record's own Id.

The query construction moves too. The select text becomes the constant DocumentSelect, the v46.0 path and the URL encoding move to BuildDocumentQueryUrl, and the quoting of literals moves to EscapeSoqlLiteral so that document and folder IDs are treated alike. For a document ID of O'x the condition is Id = 'O\'x' both before and after, and the complete query text for the single step is the same string as today.

The part that needs real care is large folders. Salesforce hands query results over in batches, and when more remain the response carries done=false together with a nextRecordsUrl path relative to the instance. SfDocQueryResult has no member for that path at present, so it is dropped during deserialization. This is harmless for a lookup by Id, but not for a folder. I add the property with the exact JSON spelling, since the serializer matches by name.

Take a folder of 2500 documents whose first batch holds 2000. Judged by the existing single-document rule, that answer ends in the unexpected result error with totalSize=2500 and an actual count of 2000. FetchFolderDocuments keeps those 2000, requests the path in nextRecordsUrl, adds the remaining 500 and stops when done is true. If done is false and no path is given it throws, because a shortened list would look like success. For the same reason it compares the number collected with totalSize at the end.

A batch of document metadata can also be long as text. JavaScriptSerializer refuses input beyond 2,097,152 characters by default, and a couple of thousand records with full descriptions and keywords could come near that. FetchDocumentPage therefore raises MaxJsonLength. The single lookup goes through the same method, but its one-record answer is far below the limit, so it sees no difference.

I gather the full list before copying anything. Only metadata is held in it, while each file's bytes are downloaded when its turn comes, so memory follows the largest document and not the whole folder. It also allows checks up front. A document without a Body path cannot be copied, and finding that out at number forty would leave thirty-nine new files behind. The step lists the IDs of such documents and stops before the first upload. Skipping them silently would be worse, since the returned array would just be shorter with no explanation.

An empty result deserves a deliberate choice as well. A folder with no documents and a mistyped folder ID give the same answer, totalSize=0, and the step cannot tell them apart. Returning an empty array would let a wrong ID pass for a finished migration, so I throw, which is also the spirit of the existing step when its document is missing. An empty source folder ID is refused earlier still, with an ArgumentException like the one for the document ID.

Failures can still occur midway, through the network or because the server rejects a file. There is no transaction across uploads, and deleting what was already created seems too drastic for a copy step. The step wraps the failure in an InvalidOperationException that names the document, says how many of how many were copied, lists the created addresses and keeps the original exception as the inner one. With three documents where the second fails, the message says 1 of 3 and gives the first address. This rests on UploadContentVersion throwing when it is rejected, which is probably so but still has to be checked. Running the step again copies everything again, so the list matters to whoever cleans up.

Small things follow from this. The token null check moves into GetExistingToken with its message unchanged, and the comment on GetTokenById, which says that only CopyDocumentToLightning checks for null, has to be corrected. The download now declares its own response variable, because the earlier one belonged to the query. Sorting by Name and then Id gives the addresses a stable order even when two documents share a name.

Tests should pin down that the single step sends the same query URL and returns the same address as before. For folders, a fake two-batch answer should yield one address per document in query order, done=false without a next path should throw, and an empty folder or a document without Body should throw with no upload made. A failure on the second of three documents should mention the first address in its message and carry the original exception inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,12 @@
     [AutoRegisterMethodsOnClass(true, "Integration/Salesforce/Advanced")]
 	public class SalesforceAdvancedSteps
 	{
+        // Start of every Document query used by the copy steps. The condition is appended to it, and
+        // the selected fields are read into SfDocumentForFetch.
+        private const string DocumentSelect =
+            "select Id, Body, Name, Description, Type, Keywords, FolderId, AuthorId, CreatedDate, " +
+            "LastModifiedById, LastModifiedDate from Document where ";
+
         /// <summary>
         /// Runs a specified query given a SalesForce authenticated OAuth Token. SalesforceRecord makeup is dependent on the specific query result.
         /// </summary>
@@ -151,9 +158,31 @@
         private static Decisions.OAuth.OAuthToken GetTokenById(string tokenId)
         {
             ORM<Decisions.OAuth.OAuthToken> orm = new ORM<Decisions.OAuth.OAuthToken>();
-            // Looks up the stored OAuth token by its ID. Only CopyDocumentToLightning checks the
-            // result for null before reading InstanceUrl.
+            // Looks up the stored OAuth token by its ID. The result is not checked for null here;
+            // the document copy steps use GetExistingToken for that.
             return orm.Fetch(tokenId, false, false);
+        }
+        private static OAuthToken GetExistingToken(string tokenId)
+        {
+            OAuthToken token = GetTokenById(tokenId);
+
+            if (token == null)
+                throw new InvalidOperationException("Token with ID '" + tokenId + "' not found");
+
+            return token;
+        }
+        private static string EscapeSoqlLiteral(string value)
+        {
+            // Backslashes are doubled before quotes are escaped. If the order were reversed, the
+            // backslash added for a quote would be doubled again and the quote would end the
+            // literal. Example: O'x becomes O\'x, and a\b becomes a\\b.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        private static string BuildDocumentQueryUrl(string condition)
+        {
+            // Document queries are pinned to v46.0. The full query is URL-encoded after escaping,
+            // so the escaped quotes reach the server intact. The result is relative to InstanceUrl.
+            return "/services/data/v46.0/query/?q=" + HttpUtility.UrlEncode(DocumentSelect + condition);
         }
         private static string GetStringFromResponse(WebResponse response)
         {
@@ -208,31 +237,13 @@
             [PropertyClassification("Destination Folder ID", 1)]String folderId,
             [PropertyClassification("Copy Audit Fields", 3)]Boolean copyAuditFields = true)
         {
-            OAuthToken token = GetTokenById(tokenId);
-
-            if (token == null)
-                throw new InvalidOperationException("Token with ID '" + tokenId + "' not found");
+            OAuthToken token = GetExistingToken(tokenId);
 
             if (String.IsNullOrEmpty(documentId))
                 throw new ArgumentException("Document ID is missing");
 
-            // Backslashes are doubled before quotes are escaped. If the order were reversed, the
-            // backslash added for a quote would be doubled again and the quote would end the
-            // literal. Example: O'x becomes O\'x, and a\b becomes a\\b.
-            string escapedDocumentId = documentId.Replace("\\", "\\\\").Replace("'", "\\'");
-            string soqlQuery = "select Id, Body, Name, Description, Type, Keywords, FolderId, AuthorId, CreatedDate, " +
-                "LastModifiedById, LastModifiedDate from Document where Id = '" + escapedDocumentId  + "'";
-
-            // The document query is pinned to v46.0. The full query is URL-encoded after escaping,
-            // so the escaped quotes reach the server intact.
-            WebResponse response = OAuth2Utility.HttpGet(token.InstanceUrl + "/services/data/v46.0/query/?q=" +
-                HttpUtility.UrlEncode(soqlQuery), null, token, 0, "OAuth", true);
-
-            string responseText = GetStringFromResponse(response);
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // Deserialization fills the typed classes below by matching JSON keys to property
-            // names.
-            SfDocQueryResult queryResult = serializer.Deserialize<SfDocQueryResult>(responseText);
+            SfDocQueryResult queryResult = FetchDocumentPage(token,
+                BuildDocumentQueryUrl("Id = '" + EscapeSoqlLiteral(documentId) + "'"));
 
             // If we didn't get back exactly the expected document, abort
             if (queryResult.done && queryResult.totalSize == 0)
@@ -245,16 +256,89 @@
                 throw new InvalidOperationException($"Unexpected query result: done={queryResult.done}, totalSize={queryResult.totalSize}," +
                     $" actual count: {queryResult?.records.Length ?? 0}");
 
-            var recordToCopy = queryResult.records[0];
-
+            return CopyDocumentRecord(token, documentId, queryResult.records[0], folderId, copyAuditFields);
+        }
+
+        /// <summary>
+        /// Copies every document of a Salesforce document folder into a Lightning library of the instance connected with the specified OAuth token.  Each document is copied along with its metadata into its own newly-created Lightning File.
+        /// Nothing is copied if the folder has no documents or if any of its documents has no contents.  If a copy fails midway, the files created so far are kept and are listed in the error message.
+        /// </summary>
+        /// <param name="tokenId">Salesforce OAuth token ID for connecting to the instance that holds the documents</param>
+        /// <param name="sourceFolderId">ID of the document folder whose documents will be copied</param>
+        /// <param name="destinationFolderId">Destination Lightning Library ID - this must already exist and must be accessible by the destination user account</param>
+        /// <param name="copyAuditFields">True to carry over the original author, created and last modified values of each document.  False to use the system date and user for both "created" and "last modified" values</param>
+        /// <returns>The instance URL relative addresses of the newly-created Lightning Files, ordered by document name</returns>
+        [AutoRegisterMethod("Copy Document Folder to Salesforce Lightning", false)]
+        public static String[] CopyDocumentFolderToLightning(
+            [TokenPicker][PropertyClassification("Token ID", 2)]String tokenId,
+            [PropertyClassification("Source Folder ID", 0)]String sourceFolderId,
+            [PropertyClassification("Destination Folder ID", 1)]String destinationFolderId,
+            [PropertyClassification("Copy Audit Fields", 3)]Boolean copyAuditFields = true)
+        {
+            OAuthToken token = GetExistingToken(tokenId);
+
+            if (String.IsNullOrEmpty(sourceFolderId))
+                throw new ArgumentException("Source folder ID is missing");
+
+            // The complete list is read before the first copy, so that a problem with the folder
+            // itself is found while nothing has been created yet.
+            List<SfDocumentForFetch> documents = FetchFolderDocuments(token, sourceFolderId);
+
+            // An empty folder and a wrong folder ID look the same in the query result
+            if (documents.Count == 0)
+                throw new InvalidOperationException("No documents were found in folder with ID '" + sourceFolderId + "'");
+
+            List<string> idsWithoutBody = new List<string>();
+            foreach (SfDocumentForFetch document in documents)
+            {
+                if (String.IsNullOrEmpty(document.Body))
+                    idsWithoutBody.Add(document.Id);
+            }
+
+            if (idsWithoutBody.Count > 0)
+                throw new InvalidOperationException("Document body contents not found for IDs: " +
+                    String.Join(", ", idsWithoutBody));
+
+            List<string> createdAddresses = new List<string>();
+            foreach (SfDocumentForFetch document in documents)
+            {
+                try
+                {
+                    createdAddresses.Add(CopyDocumentRecord(token, document.Id, document, destinationFolderId, copyAuditFields));
+                }
+                catch (Exception ex)
+                {
+                    // Files created before the failure stay in the library, so the message has to
+                    // say which ones they are.
+                    string created = createdAddresses.Count == 0 ? "none" : String.Join(", ", createdAddresses);
+                    throw new InvalidOperationException($"Copying document '{document.Name}' with ID '{document.Id}' failed after" +
+                        $" {createdAddresses.Count} of {documents.Count} documents were copied. Files already created: {created}", ex);
+                }
+            }
+
+            return createdAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the contents of one fetched Document record and publishes them as a new Lightning File.
+        /// </summary>
+        /// <param name="token">Token of the instance that holds the document</param>
+        /// <param name="documentId">Document ID to show in error messages</param>
+        /// <param name="recordToCopy">The fetched Document record</param>
+        /// <param name="folderId">Destination Lightning Library ID</param>
+        /// <param name="copyAuditFields">True to carry over the created and last modified values</param>
+        /// <returns>The instance URL relative address of the newly-created Lightning File</returns>
+        private static string CopyDocumentRecord(OAuthToken token, string documentId, SfDocumentForFetch recordToCopy,
+            string folderId, bool copyAuditFields)
+        {
             // The actual bytes are stored in the doc body field, so we download it from the instance URL
 
             if (String.IsNullOrEmpty(recordToCopy.Body))
                 throw new InvalidOperationException("Document body contents not found for ID '" + documentId + "'");
 
             // The Body field holds a path relative to the instance, not the file bytes. This
-            // second authenticated GET downloads the actual content.
-            response = OAuth2Utility.HttpGet(token.InstanceUrl + recordToCopy.Body, null, token, 0, "OAuth", true);
+            // separate authenticated GET downloads the actual content.
+            WebResponse response = OAuth2Utility.HttpGet(token.InstanceUrl + recordToCopy.Body, null, token, 0, "OAuth", true);
 
             // Get the response content itself
             byte[] contentData;
@@ -295,6 +379,57 @@
 
             return createdAddress;
         }
+
+        /// <summary>
+        /// Reads one batch of Document records.
+        /// </summary>
+        /// <param name="token">Token of the instance to query</param>
+        /// <param name="relativeUrl">Query address relative to the instance URL, either a new query or the next batch of a running one</param>
+        private static SfDocQueryResult FetchDocumentPage(OAuthToken token, string relativeUrl)
+        {
+            WebResponse response = OAuth2Utility.HttpGet(token.InstanceUrl + relativeUrl, null, token, 0, "OAuth", true);
+            string responseText = GetStringFromResponse(response);
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // A full batch of a large folder may be longer than the serializer accepts by default
+            serializer.MaxJsonLength = Int32.MaxValue;
+            // Deserialization fills the typed classes below by matching JSON keys to property
+            // names.
+            return serializer.Deserialize<SfDocQueryResult>(responseText);
+        }
+
+        /// <summary>
+        /// Reads the records of all documents in a folder, ordered by name. Only the metadata is read, not the file contents.
+        /// </summary>
+        private static List<SfDocumentForFetch> FetchFolderDocuments(OAuthToken token, string sourceFolderId)
+        {
+            List<SfDocumentForFetch> documents = new List<SfDocumentForFetch>();
+            // Names need not be unique, so the ID settles the order of equal names
+            string pageUrl = BuildDocumentQueryUrl("FolderId = '" + EscapeSoqlLiteral(sourceFolderId) + "' order by Name, Id");
+            SfDocQueryResult page;
+
+            do
+            {
+                page = FetchDocumentPage(token, pageUrl);
+
+                if (page.records != null)
+                    documents.AddRange(page.records);
+
+                // While done is false, the server names the address of the next batch
+                pageUrl = page.nextRecordsUrl;
+                if (!page.done && String.IsNullOrEmpty(pageUrl))
+                    throw new InvalidOperationException($"Unexpected query result: done={page.done}, totalSize={page.totalSize}," +
+                        $" actual count: {documents.Count}, and no address for the next records");
+            }
+            while (!page.done);
+
+            // A shorter list would leave documents behind without anyone noticing
+            if (documents.Count != page.totalSize)
+                throw new InvalidOperationException($"Unexpected query result: done={page.done}, totalSize={page.totalSize}," +
+                    $" actual count: {documents.Count}");
+
+            return documents;
+        }
     }
 
     /// <summary>
@@ -303,8 +438,9 @@
     class SfDocumentForFetch
     {
         /// <summary>
-        /// These property names must match the field names in the SOQL select list, because the
-        /// serializer maps them by name. Dates are kept as the strings returned by the API.
+        /// These property names must match the field names in the select list of
+        /// SalesforceAdvancedSteps.DocumentSelect, because the serializer maps them by name.
+        /// Dates are kept as the strings returned by the API.
         /// </summary>
         public String Id { get; set; }
         public String Body { get; set; }
@@ -321,11 +457,13 @@
     class SfDocQueryResult
     {
         /// <summary>
-        /// The lowercase names match the JSON keys totalSize, done and records in the query
-        /// response. Renaming them breaks deserialization.
+        /// The lowercase names match the JSON keys totalSize, done, nextRecordsUrl and records in
+        /// the query response. Renaming them breaks deserialization. nextRecordsUrl is relative to
+        /// the instance URL and is only present while done is false.
         /// </summary>
         public Int32 totalSize { get; set; }
         public bool done { get; set; }
+        public String nextRecordsUrl { get; set; }
         public SfDocumentForFetch[] records { get; set; }
     }
 }
